Document rows assume every file name ends in ".txt". When extensions are hidden, which is the default, the last four characters are always cut off. A file named "ab" throws while the folder list is being built. "todo.md" shows as "tod", and "note.txt " with a trailing blank shows as "note.".

Only a real .txt ending (any letter case) should be hidden. Any other name should be shown whole and never cause a failure. When two rows end up with the same shown name, they should still sort in a predictable order.

Today a document row gets its shown name in SetDisplayName. If the DisplayFileExtensionSetting exists and is true, DisplayName is simply FileName. Otherwise it is `this.FileName.TrimEnd().Substring(0, this.FileName.Length - 4)`. That expression assumes three things: the name ends in exactly ".txt", it is longer than four characters, and it has no trailing whitespace. Nothing checks any of them. The comment above the method says as much: it "fits a .txt name".

The assumptions break in three ways. A name of four characters or fewer gives Substring a length of zero or less. For "ab" the length is 2 - 4 = -2, which throws ArgumentOutOfRangeException. For a name of exactly four characters, such as "todo", the length is zero and the row shows as an empty string. A name with another extension loses real characters: "todo.md" becomes "tod".

The third break is subtler. The string is trimmed, but the length comes from the untrimmed FileName. So "note.txt  " trims to "note.txt", and Substring(0, 10 - 4) gives "note.t". With a single trailing blank it gives "note.".

These names are not far-fetched. The folder view builds a "document" Listing for files it finds in a folder, so any file in isolated storage can reach this code. A crash there happens inside the Listing constructor, which probably takes the whole folder view down with it. The save flow also builds a document Listing from the chosen name in order to pin it, so an unusual name typed there has the same exposure.

What I want is that the extension is hidden only when it really is the note extension. That means checking for the ending instead of counting characters. The check is case-insensitive, so "NOTE.TXT" keeps showing as "NOTE" exactly as it does now. The trim and the length have to come from the same string. When the name does not end in ".txt", or is too short to have anything before it, the row shows FileName untouched. That matches what the display-extensions setting already shows for every name, so the two paths agree on what a "whole" name looks like.

One option would be to keep the Substring and wrap it in a length check. That stops the crash for "ab", but "todo.md" would still show as "tod". The real fault is stripping something that isn't the note extension, so the fix has to test the ending.

Another option is Path.GetFileNameWithoutExtension. That would strip any extension, so "todo.md" would show as "todo". A row that drops ".md" looks exactly like a note, and the user could no longer tell the two apart. Since only .txt files are the app's own notes, only that ending should be hidden.

I will hold ".txt" in one private constant beside the fields, so the ending and its length come from the same place instead of a bare 4. The stripping itself goes into a small private static method that takes the file name and returns the shown name. That keeps SetDisplayName readable, and the rule can be reasoned about without the settings lookup.

The method works like this. It trims the end of the name. If the trimmed length is not greater than the extension length, it returns the original name; that covers "", "ab", "todo" and ".txt" itself. If the trimmed name does not end in ".txt" under OrdinalIgnoreCase, it returns the original name. Otherwise it cuts the extension off the trimmed string. There is one more case: a name like "   .txt" would leave only blanks. A blank row is as useless as an empty one, so in that case I return the full name too. A null FileName still fails on TrimEnd exactly as it does now; that is not part of this task.

Some examples, new against old, with extensions hidden:
- "note.txt" gives "note", as before.
- "NOTE.TXT" gives "NOTE", as before.
- "ab" now gives "ab" instead of throwing.
- "todo" now gives "todo" instead of an empty row.
- "todo.md" now gives "todo.md" instead of "tod".
- "note.txt " now gives "note" instead of "note.".
With extensions shown, nothing changes.

There is a side effect to handle. Because names are no longer blindly shortened, a folder holding "note.txt" and a file called "note" now shows two rows both reading "note". Collisions were already possible before, for example "note.txt" and "note.doc". CompareTo orders rows only by DisplayName, so such rows compare as equal. List.Sort is not stable, so their order can change from one load to the next. I will keep DisplayName as the primary key with the same culture-sensitive string.CompareTo, and fall back to FileName only when the shown names are equal. Rows that already differ in shown name sort exactly as before; only the order among ties becomes fixed.

Nothing else in the class depends on the shown name in a way this affects. BuildUri opens a note by FileName, not DisplayName, so a shortened display never changes which file is opened. I will say that in its summary. Folder rows keep DisplayName = FileName and never reach SetDisplayName. TBName is still copied from DisplayName after SetSpecificProperties in both constructors, so it picks up the corrected text with no change there.

Several comments become false or incomplete and need mending: the file header's description of how display values are derived and how rows sort, the "Trim off .txt" remark and the comment inside SetDisplayName, and the CompareTo comment. I will also add a line in the document branch of SetSpecificProperties noting that any file in the folder can arrive there, not only saved notes.

A test should pin the table above under the default setting. It should check that names of length zero through four never throw and come back unchanged, that the OrdinalIgnoreCase match keeps "NOTE.TXT" as "NOTE", that "   .txt" keeps its full name, and that two listings with equal DisplayName but different FileName sort in FileName order whatever their insertion order.

@@ -2,8 +2,10 @@
  * Holds the values one row of a folder or note list binds to, and derives the display values from
  * the file name and type when it is built. Both constructors set ListingType and FileName before
  * calling SetSpecificProperties. That method picks font size, margins, icon and display name for
- * document rows, or for any other type treated as a folder. BuildUri turns a row back into the
- * page address that opens it, and CompareTo lets a list of rows be sorted by shown name.
+ * document rows, or for any other type treated as a folder. Document rows hide only a real .txt
+ * ending; names with another ending, none at all, or too short to hold one are shown whole.
+ * BuildUri turns a row back into the page address that opens it, and CompareTo lets a list of
+ * rows be sorted by shown name, with the file name deciding between rows that show the same name.
  * ApplicationShouldExit is a separate exception type with no members of its own.
  */
 using System;
@@ -30,6 +32,12 @@
         private BitmapImage _ImageSource;
         private Thickness _LeftMargin;
         private Thickness _ListBoxItemMargin;
+
+        /// <summary>
+        /// Ending that notes are saved with. Only this ending, in any letter case, is hidden from
+        /// document rows when file extensions are not displayed.
+        /// </summary>
+        private const string NoteExtension = ".txt";
 
         public string FileName {
             get { return this._filename; }
@@ -125,6 +133,8 @@
             if (this.ListingType.Equals("document")) {
                 this.FontSize = 46;
                 this.ImageVisibility = Visibility.Collapsed;
+                // Any file found in the folder can arrive here, not only saved notes, so the name
+                // may lack .txt or be shorter than it.
                 SetDisplayName();
                 this.FilePath = "";
                 this.ListBoxItemMargin = new Thickness(0, 0, 0, 0);
@@ -146,10 +156,11 @@
             }
         }
 
-        // Trim off .txt from display title
+        // Trim off a trailing .txt from display title, and nothing else
         private void SetDisplayName() {
-            // Full names are shown only when the setting exists and is true. Otherwise the last
-            // four characters are dropped, which fits a .txt name: note.txt shows as note.
+            // Full names are shown when the setting exists and is true. Otherwise only a real .txt
+            // ending is dropped: note.txt shows as note, while todo.md or ab are shown as they are
+            // rather than losing their last four characters.
             bool displayFileExtensions;
             // Check the IsolatedStorageSetting for control of the display of the FileExtension
             if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>("DisplayFileExtensionSetting", out displayFileExtensions) && displayFileExtensions == true) {
@@ -157,19 +168,50 @@
             }
             else
             {
-                this.DisplayName = this.FileName.TrimEnd().Substring(0, this.FileName.Length - 4);
-            }
+                this.DisplayName = StripNoteExtension(this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without its .txt ending when it has one, ignoring trailing whitespace
+        /// and letter case. Names that do not end in .txt, that are no longer than the ending
+        /// itself, or that would be left blank are returned unchanged, so a row never shows an
+        /// empty or cut-off name and an odd file name never throws.
+        /// </summary>
+        private static string StripNoteExtension(string fileName) {
+            string trimmed = fileName.TrimEnd();
+            // Too short to hold both a name and the ending, e.g. "", "ab" or ".txt" itself
+            if (trimmed.Length <= NoteExtension.Length) {
+                return fileName;
+            }
+            if (!trimmed.EndsWith(NoteExtension, StringComparison.OrdinalIgnoreCase)) {
+                return fileName;
+            }
+            // Cut from the trimmed name so trailing blanks don't shift the cut into the name
+            string stripped = trimmed.Substring(0, trimmed.Length - NoteExtension.Length);
+            // A name such as "   .txt" would leave only blanks; show it whole instead
+            if (stripped.Trim().Length == 0) {
+                return fileName;
+            }
+            return stripped;
         }
 
         public int CompareTo(Listing other) {
             // Uses string.CompareTo on DisplayName, a culture-sensitive comparison, so sorted rows
             // follow what the user sees rather than FileName.
-            return this.DisplayName.CompareTo(other.DisplayName);
+            int byDisplayName = this.DisplayName.CompareTo(other.DisplayName);
+            if (byDisplayName != 0) {
+                return byDisplayName;
+            }
+            // Rows can show the same name, e.g. note.txt and a file named note. FileName then
+            // decides, so their order does not depend on the order the rows were added in.
+            return this.FileName.CompareTo(other.FileName);
         }
 
         /// <summary>
         /// The FilePath parameter shadows the property, and both branches use the parameter. A note
-        /// opens NoteEditor with its name, that path and CurrentDirectory as parentdirectory. A
+        /// opens NoteEditor with its full FileName (never the shortened DisplayName), that path and
+        /// CurrentDirectory as parentdirectory. A
         /// folder opens ListAllNotes with the path joined to its DisplayName: root and a give
         /// filepath root\a with directory=a.
         /// </summary>
